On the recording setup panel, stream modes get in each other's way. Going from one stream mode to another and back refills the resolution list without regard to what was picked there before, so an operator can end up saving a resolution they did not choose. All five modes also share a single set of frame-rate choices, so adjusting the choices for one adjusts them for all. Each stream mode should have its own frame-rate choices, with the same values as today, and should show its last selected resolution again when revisited, if that resolution is still on offer.

The panel treats the stream mode as a key into two tables, one for frame rates and one for resolutions, but it doesn't keep the modes apart. InitializeFrameratesDictionary fills one dictionary called temp and adds that same object under keys 0 to 4. PopulateResolution takes the list for the selected stream mode index and binds it to comboBoxResolution, with no memory of what was selected before. Both are the same weakness: what belongs to one mode is either shared with the others or lost when another mode comes into view.

The resolution side is the one an operator meets. PopulateResolution hands the combo box a new list and stops there, so the selection afterwards is whatever the binding leaves, probably the first entry. Nothing in the method records the earlier pick. Someone who sets a resolution for Main, looks at Sub and comes back to Main has to notice that the value has moved and set it again. If they miss it, the panel probably saves the wrong one.

The simplest remedy would be to carry the current label across each switch. I decide against that, because Main and Sub are separate settings and a choice made for one says nothing about the other. It also fails on the round trip: if Sub doesn't offer Main's resolution, the label is already gone by the time Main returns. Remembering one label per stream mode solves both, and a mode shown for the first time still gets exactly the selection the binding gives it today.

Remembering needs two pieces of state: the label per mode, and the mode whose list is in the box at the moment. The second matters because comboBoxStreamMode.SelectedIndex already holds the new mode when PopulateResolution runs, while comboBoxResolution still shows the old list. Filing the label under the selected index would credit Main's choice to Sub. So I note the current text under _shownStreamMode first, then bind, then update _shownStreamMode, then restore. The starting value of -1 means that no list has been shown yet and there is nothing to note.

Suppose Main offers CIF, 2CIF and 4CIF, and Sub offers only QCIF and CIF. The operator picks 4CIF under Main, switches to Sub, then returns. Under the present lines the return binds Main's three entries and leaves the binding's own selection, so probably CIF. Under the new lines the switch to Sub stores 4CIF for mode 0, Sub opens as it does now, and the return stores Sub's label for mode 1, binds Main's list, finds 4CIF at index 2 and selects it.

I store the label rather than the index because the list for a mode may differ from one call to the next, and an index would then quietly point at another resolution. A label either matches or it doesn't. FindStringExact gives -1 when there is no match, and then the binding's selection stands, which is today's result. If one list ever held the same label twice, the first would win; I don't expect that, since an operator couldn't tell the two apart either. The search depends on the binding showing the dictionary values as item text, which it presumably does.

The frame rates need less thought. With one shared object, setting entry 8 of mode 1 to "15" makes mode 0 read "15" as well, although nobody touched Main. Building the dictionary in a small method and calling it once per mode gives five separate objects with equal contents, so the same change leaves mode 0 at "20". The nine labels and their keys 0 to 8 stay as they are, since they come from the manual and the keys are probably what the recorder is sent. I did consider writing out five separate lists, but that only creates five places to mistype the same values.

Some things should stay put. A stream mode index with no entry in the resolution table fails at the lookup now, and I keep the lookup ahead of everything else so that it still fails there, before any remembered state changes. The constructors don't need to change either; the panel is created elsewhere from a device state and a mode, and that call keeps working. The base constructor may well call these overrides, but C# runs field initialisers before the base constructor, so the new dictionary and the -1 are already in place by then.

Two points in the base class remain to be checked. When another channel is loaded, a remembered label could briefly appear for it; the base class probably sets the resolution from the device after the list is filled, since setting it earlier would already be undone by the binding, and in that case the device's value wins. The other is whether any code changes the frame rates of one mode and counts on the rest following. That seems unlikely, but it would now have to change each mode itself.

A test should pin the round trip: pick a resolution in one mode, visit another, return, and expect the first pick, with the second mode keeping its own pick as well. It should also cover a first visit, which must match the plain binding, and a return after the remembered label has left the list, which must fall back to the binding's selection without throwing. For frame rates, it should check that all five modes hold the same nine pairs and that altering one mode's dictionary leaves the other four alone.

@@ -4,12 +4,19 @@
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     /// <summary>
-    /// Recording setup panel for VeDvr recorders, with its own frame-rate choices and resolution
-    /// binding.
+    /// Recording setup panel for VeDvr recorders, with its own frame-rate choices for each stream
+    /// mode and a resolution list that goes back to the last selected entry when a stream mode is
+    /// shown again.
     /// </summary>
     public class VeDvrDeviceRecording : TvrR1DeviceRecording
     {
         private System.ComponentModel.IContainer components;
+
+        // Label of the resolution last selected under each stream mode, keyed by stream mode index.
+        private readonly Dictionary<int, string> _resolutionByStreamMode = new Dictionary<int, string>();
+
+        // Stream mode whose resolutions the combo box holds now; -1 until the first list is bound.
+        private int _shownStreamMode = -1;
 
         public VeDvrDeviceRecording()
         {
@@ -29,11 +36,24 @@
         }
 
         /// <summary>
-        /// Every stream mode gets the same nine frame-rate choices, keyed 0 to 8 as listed below.
+        /// Every stream mode gets the same nine frame-rate choices, keyed 0 to 8, in a dictionary
+        /// of its own, so the entries for one mode can change without touching the others.
         /// </summary>
         protected override void InitializeFrameratesDictionary()
         {
             _framerateDropdownValues = new Dictionary<int, Dictionary<int, string>>();
+            _framerateDropdownValues.Add(0, CreateFramerateChoices()); // Stream Mode: Main
+            _framerateDropdownValues.Add(1, CreateFramerateChoices()); // Stream Mode: Sub
+            _framerateDropdownValues.Add(2, CreateFramerateChoices()); // Stream Mode: Main + Sub
+            _framerateDropdownValues.Add(3, CreateFramerateChoices()); // Stream Mode: Alarm
+            _framerateDropdownValues.Add(4, CreateFramerateChoices()); // Stream Mode: Motion
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the nine frame-rate choices on every call.
+        /// </summary>
+        private static Dictionary<int, string> CreateFramerateChoices()
+        {
             Dictionary<int, string> temp = new Dictionary<int, string>();
 
             // values from manual
@@ -48,13 +68,7 @@
             temp.Add(7, "16");
             temp.Add(8, "20");
 
-            // All five modes point at the single temp dictionary, so changing the entries for one
-            // mode changes them for all.
-            _framerateDropdownValues.Add(0, temp); // Stream Mode: Main
-            _framerateDropdownValues.Add(1, temp); // Stream Mode: Sub
-            _framerateDropdownValues.Add(2, temp); // Stream Mode: Main + Sub
-            _framerateDropdownValues.Add(3, temp); // Stream Mode: Alarm
-            _framerateDropdownValues.Add(4, temp); // Stream Mode: Motion
+            return temp;
         }
 
         protected override void PopulateResolution()
@@ -62,8 +76,38 @@
             // Resolutions are looked up by the selected stream mode index. The table needs an
             // entry for every index the combo box can select, and a selection must exist before
             // this runs.
-            Dictionary<int, string> resolutionValues = _resolutionDropDownValues[comboBoxStreamMode.SelectedIndex];
+            int streamMode = comboBoxStreamMode.SelectedIndex;
+            Dictionary<int, string> resolutionValues = _resolutionDropDownValues[streamMode];
+
+            // The combo box still holds the list of the stream mode shown before, so its selection
+            // is noted under that mode, not under the one just selected.
+            if (_shownStreamMode >= 0 && comboBoxResolution.SelectedIndex >= 0)
+            {
+                _resolutionByStreamMode[_shownStreamMode] = comboBoxResolution.Text;
+            }
+
             ConfigUtilities.BindComboBoxWithValues(comboBoxResolution, resolutionValues);
+            _shownStreamMode = streamMode;
+            RestoreResolution(streamMode);
+        }
+
+        /// <summary>
+        /// Selects the resolution last noted for the stream mode. The selection left by the binding
+        /// stands if none was noted or the list no longer offers it.
+        /// </summary>
+        private void RestoreResolution(int streamMode)
+        {
+            string label;
+            if (!_resolutionByStreamMode.TryGetValue(streamMode, out label))
+            {
+                return;
+            }
+
+            int index = comboBoxResolution.FindStringExact(label);
+            if (index >= 0)
+            {
+                comboBoxResolution.SelectedIndex = index;
+            }
         }
 
         /// <summary>
